A tour area row carries two numbered families of columns, needAreaValue and isOpenAreaId, each numbered 1 to 7, but each can only be read through its own separately named property. Code that holds an area number has to spell out all the names by hand, and a mistyped digit goes unnoticed. Let callers read either family from a row by number, and find out from the row type how many numbers there are. A number outside 1 to 7 should raise an error, not return a made-up value. The existing properties must keep working unchanged.

The row class exposes every column through a read-only property of its own. For needAreaValue and isOpenAreaId the last digit of the name is really a position: needAreaValue7 returns _needAreaValue7, isOpenAreaId7 returns _isOpenAreaId7, and nothing connects a number held in a variable to the matching property. The type says that it has nineteen columns, but not that fourteen of them form two numbered families of seven.

That gap has a cost in the program. The work data for tour areas fills two dictionaries under the keys 1 to 7, and it does so with fourteen separate statements, one per property. Each statement repeats the digit twice, once as the key and once in the name, and the compiler cannot tell when the two disagree, because all the properties have the same type.

What I want is for the row itself to own the mapping from number to column. It knows its columns, so the digits need to be matched up once, here, and any caller can then loop or pass a number it already holds. I add GetNeedAreaValue and GetIsOpenAreaId, both taking a slot, and a public constant AREA_SLOT_COUNT so that a loop has an upper bound that comes from the same type.

The numbering starts at 1, not 0. The column names do so, and the dictionaries in the work data use the same keys. A zero-based argument would make slot 6 mean needAreaValue7, which invites exactly the off-by-one mistake this is meant to remove. A loop therefore runs from 1 up to and including AREA_SLOT_COUNT, and the comment on the constant says that slots are numbered from 1.

I consider keeping each family in an array and indexing into it. If the array replaced the individual fields, it would take away protected members such as _isOpenAreaId7, which a subclass could in principle use. If it sat beside them, each value would be stored twice and the two copies would have to be kept in step. A switch over the existing fields stores nothing new and reads the same field that the named property reads, so the two ways of asking cannot give different answers.

Building the property name from the number and using reflection is another possibility, but it swaps a compile-time check for a string and costs more on every read. The switch is longer to look at, yet each case is plain, and a renamed field would stop it compiling. Fourteen cases in one place, next to the properties they mirror, is an acceptable price.

Two separate methods are better than one method with a selector for the family. The two kinds of value are not interchangeable: one name speaks of a value and the other of an area id, and a call should show which is being read. Both return ObscuredInt, like the properties, so the value stays in its wrapper until the caller converts it, and a caller can swap a property for a call without touching the type on its side.

Take a row whose needAreaValue7 is 40 and whose isOpenAreaId7 is 12. Today area.needAreaValue7 gives 40 and area.isOpenAreaId7 gives 12, but a caller with a variable holding 7 has no member to hand it to and must write its own branch. With the new methods GetNeedAreaValue(7) returns 40 and GetIsOpenAreaId(7) returns 12, and both named properties still return what they do now, since their getters are left alone.

The edge that needs a decision is a number with no column. For slot 0 or slot 8 I throw ArgumentOutOfRangeException, carrying the parameter name, the value passed and a text that gives the valid range. Returning 0 would be quieter, but 0 is probably a value that a real row can hold, so a caller could not tell an unused slot from a bad argument. Negative numbers and anything above 7 fall into the same default branch, so there is no range that slips through.

The range in the message is built from AREA_SLOT_COUNT, so the constant and the text agree. The switch cases are the one thing the constant does not drive: should the table ever gain an eighth pair, both switches need a new case along with the constant. If only the constant were raised, a loop up to it would fail loudly at slot 8, which is a better outcome than silently skipping a column.

Beyond the methods, the descriptions have to keep up. The summary on the row class says that the columns are exposed through read-only properties, which would be only part of the story, so it gains a sentence on reading the two families by number. The overview at the top of the file gets the same short mention. I leave the work data's fourteen statements as they are, because they keep compiling and giving the same result, and moving them over to a loop is a separate step.

A test should build a row with fourteen different values in the numbered columns and compare each slot from 1 to AREA_SLOT_COUNT with the property of the same number, for both families. Distinct values matter here, because equal ones would hide two swapped cases or a method that reads the wrong family. It should also pin that 0 and 8 throw ArgumentOutOfRangeException from each method, and that AREA_SLOT_COUNT is 7.

@@ -4,7 +4,8 @@
  * rows per event id in a second one. Every database path checks the id cache before storing a new
  * object, so Get and the event lookups hand out the same instance for a given id. In database mode
  * Get remembers ids with no row so they are queried only once, while the event lookups query again
- * until a list is cached. Unload clears both caches in database mode only.
+ * until a list is cached. Unload clears both caches in database mode only. A TourArea gives its
+ * numbered needAreaValue and isOpenAreaId columns by property or by slot number.
  */
 using UnityEngine;
 using System.Collections;
@@ -452,9 +453,16 @@
 
 		/// <summary>
 		/// One tour_area row with nineteen columns, each held in an Obscured wrapper and exposed
-		/// through a read-only property.
+		/// through a read-only property. The needAreaValue and isOpenAreaId columns can also be read
+		/// by slot number, from 1 to AREA_SLOT_COUNT.
 		/// </summary>
 		public class TourArea {
+            /// <summary>
+            /// Number of needAreaValue columns, and likewise of isOpenAreaId columns. Slots are
+            /// numbered from 1, as in the column names.
+            /// </summary>
+            public const int AREA_SLOT_COUNT = 7;
+
             /// <summary>
             ///  master: tour_area id
             /// </summary>
@@ -723,6 +731,34 @@
             }
 
             /// <summary>
+            /// Returns the needAreaValue column with the given number, so slot 1 gives
+            /// needAreaValue1. Throws ArgumentOutOfRangeException when there is no such column.
+            /// </summary>
+            /// <param name="slot">1 to AREA_SLOT_COUNT</param>
+            public ObscuredInt GetNeedAreaValue(int slot)
+            {
+                switch (slot)
+                {
+                    case 1:
+                        return _needAreaValue1;
+                    case 2:
+                        return _needAreaValue2;
+                    case 3:
+                        return _needAreaValue3;
+                    case 4:
+                        return _needAreaValue4;
+                    case 5:
+                        return _needAreaValue5;
+                    case 6:
+                        return _needAreaValue6;
+                    case 7:
+                        return _needAreaValue7;
+                    default:
+                        throw new ArgumentOutOfRangeException("slot", slot, "slot must be from 1 to " + AREA_SLOT_COUNT + ".");
+                }
+            }
+
+            /// <summary>
             ///  master: tour_area isOpenAreaId1
             /// </summary>
             public ObscuredInt isOpenAreaId1
@@ -776,6 +812,34 @@
             public ObscuredInt isOpenAreaId7
             {
                 get { return _isOpenAreaId7; }
+            }
+
+            /// <summary>
+            /// Returns the isOpenAreaId column with the given number, so slot 1 gives
+            /// isOpenAreaId1. Throws ArgumentOutOfRangeException when there is no such column.
+            /// </summary>
+            /// <param name="slot">1 to AREA_SLOT_COUNT</param>
+            public ObscuredInt GetIsOpenAreaId(int slot)
+            {
+                switch (slot)
+                {
+                    case 1:
+                        return _isOpenAreaId1;
+                    case 2:
+                        return _isOpenAreaId2;
+                    case 3:
+                        return _isOpenAreaId3;
+                    case 4:
+                        return _isOpenAreaId4;
+                    case 5:
+                        return _isOpenAreaId5;
+                    case 6:
+                        return _isOpenAreaId6;
+                    case 7:
+                        return _isOpenAreaId7;
+                    default:
+                        throw new ArgumentOutOfRangeException("slot", slot, "slot must be from 1 to " + AREA_SLOT_COUNT + ".");
+                }
             }
         }
     }
